When the production prime cost of a document line is recomputed, the line can end with a NULL cost, or not be recomputed at all, and nothing says so. Leave a warning naming the line and the likely cause, so missing costs can be traced.

UpdatePrimeCostProductionAsync builds one UPDATE for a single itemCode, awaits it and returns. The comment above the SQL already admits a bad outcome: when no order row matches, T2.Qty is NULL, so GeymatTamamShodeh and SumMablagh both become NULL. SQL Server treats that as a normal update, and the method does nothing afterwards to notice it. A second quiet case is a line with no row in Tl_RizSanadTolid. The update probably reaches lines only through that link, so such a line simply keeps its old values.

I want to read the outcome back after the update and write a warning through System.Diagnostics.Trace. Throwing would turn a call that completes today into a failure, and wrapping the NULL in a default would hide the problem and change stored costs. A logger passed to the constructor would affect whoever builds this class, whereas Trace needs only an import. ExecuteAsync is awaited here without using any result, so I prefer a small explicit query to assuming that it reports affected rows.

The query counts the line joined to its link rows, and counts those whose GeymatTamamShodeh is not NULL. Being an aggregate without grouping, it always returns one row, even for an unknown code. Take line 501, linked to an order that does not exist: today both columns become NULL and the method ends silently; with the check the counts are 1 and 0, the outcome is 2, and the warning names 501 and a missing quantity. For line 502 with no link row the first count is 0, the outcome is 1, and the warning says nothing was recomputed. A linked line with a cost of 1200 gives 0 and stays quiet.

The price is one extra round trip per line, and an error in that read would reach the caller. The UPDATE itself stays as it is. Tests should pin down one warning for each of the two cases, none for a healthy line, and the same stored values as before in all three.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -148,7 +149,8 @@
         {
             // Both columns get the same expression, so afterwards SumMablagh equals
             // GeymatTamamShodeh. If no order row matches, T2.Qty is NULL and both columns become
-            // NULL.
+            // NULL. SQL Server raises no error for that, nor for a line without a Tl_RizSanadTolid
+            // row, so both cases are read back after the update and traced as warnings.
             string sql = $@"UPDATE Rz 
 SET 
    GeymatTamamshodeh=(ISNULL(
@@ -198,6 +200,23 @@
 WHERE rz.code = {itemCode}";
 
             await _connectionContext.ExecuteAsync(sql);
+
+            string checkSql = $@"SELECT 
+   CASE 
+       WHEN COUNT(*) = 0 THEN 1 
+       WHEN COUNT(rz.GeymatTamamShodeh) = 0 THEN 2 
+       ELSE 0 
+   END 
+FROM RizFactor rz 
+INNER JOIN Tl_RizSanadTolid TL ON rz.Factor_No = TL.CodeAn_sanad AND rz.SalMali = TL.SalmaliSanad
+WHERE rz.code = {itemCode}";
+
+            long outcome = await _connectionContext.ExecuteScalarAsync<long>(checkSql);
+
+            if (outcome == 1)
+                Trace.TraceWarning($"Production prime cost of line {itemCode} was not recomputed: the line has no production link.");
+            else if (outcome == 2)
+                Trace.TraceWarning($"Production prime cost of line {itemCode} is NULL: the quantity of its order or of the line is missing.");
         }
 
 
